Parsing a set of cell formulas works out the order in which they should be calculated, but the caller only gets the function list. Formulas stuck in a circular reference are silently dropped from that order. After a parse, callers should be able to read the calculation order and the keys of the formulas left out of it, so they can evaluate cells correctly and report circular references.

Parse does ordering work that nobody can use. At the end it puts positions into queueFormulaPos, walking listParents backwards so that a referenced formula precedes the one that uses it, and then it returns listFunctions. The queue is local, so the order is lost on return. The same happens when a round takes nothing: the comment there says that the pending formulas are referenced by one another, as in a cycle, and are left out, yet the code only breaks. A caller receives a normal-looking list either way.

Two small inputs show the gap. Suppose "1:1" references "1:2" and "1:2" references "1:1". Neither can be taken, so the round makes no progress, the loop breaks, and today nothing tells the caller that two cells were skipped. With the new members, UnorderedFormulas holds "1:1" and "1:2". Now suppose listParents ends up as "1:1", "1:2" because the first depends on the second. The final loop enqueues "1:2" and then "1:1", and today that sequence vanishes; afterwards CalculationOrder contains it, following any keys already in the queue.

I want Parse to keep its signature and its return value, since other code probably calls it as it stands. Throwing on a cycle would be louder, but it would make workbooks that parse today start failing, and that decision belongs to the caller. Out parameters would need a second method beside the current one. Two read-only properties on the parser carry the extra results without disturbing anyone. They hand out lists of keys in the same "row:col" form the caller passed in, so the results can be looked up directly in the input dictionary.

State on the instance needs care. Both lists are replaced with new ones as the first step of Parse, so a malformed key that throws leaves them empty instead of showing the previous workbook's results, and a list that a caller kept from an earlier call is not altered. The cost is that simultaneous calls on one parser would mix up these two properties, although the returned function list does not depend on them. The leftover keys are recorded just before the break, the only point where pending formulas are abandoned, so an ordinary parse reports none. The name speaks of unordered rather than circular formulas on purpose: a formula with references of its own that a cycle refers to is held back as well, without being part of the cycle. A cell that references only itself is not held back, and the property's comment says so.

Tests should pin down the two-cell cycle, a simple chain whose referenced cell comes first, and a cycle that also references a third formula which itself has a reference, where all three keys should be reported. Another should parse a cyclic set and then a clean one with the same parser and expect no leftover keys. An empty dictionary should give an empty function list and two empty properties. It is also worth asserting that the returned functions are the same as before in each case.

@@ -16,12 +16,38 @@
 {
     public class ExcelExpressionTreeParser
     {
+        private List<string> calculationOrder = new List<string>();//计算顺序
+        private List<string> unorderedFormulas = new List<string>();//无法排序的公式
+
+        /// <summary>
+        /// Keys of the formulas from the last Parse call, each one after the formulas it
+        /// references. Keys in UnorderedFormulas are not included.
+        /// </summary>
+        public List<string> CalculationOrder
+        {
+            get { return calculationOrder; }
+        }
+
+        /// <summary>
+        /// Keys of the formulas the last Parse call could not order: those in a circular
+        /// reference, and those with references of their own that such a formula depends on.
+        /// A formula that only references itself is not reported here.
+        /// </summary>
+        public List<string> UnorderedFormulas
+        {
+            get { return unorderedFormulas; }
+        }
+
         /// <summary>
         /// Keys must be "row:col" with integer parts, or Convert.ToInt32 or the index into the
-        /// split array throws; an empty dictionary gives an empty list.
+        /// split array throws; an empty dictionary gives an empty list. Each call replaces
+        /// CalculationOrder and UnorderedFormulas.
         /// </summary>
         public List<FunctionExpression> Parse(Dictionary<string, string> dictFormulas)
         {
+            // New lists, so that results a caller kept from an earlier call are not changed.
+            calculationOrder = new List<string>();
+            unorderedFormulas = new List<string>();
             Dictionary<string, Expression> dictExpression = new Dictionary<string, Expression>();//需要计算的表达式,key--为位置。
             Expression expression = null;//临时表达式对象
             String formulaA1 = "";//公式A1格式
@@ -94,6 +120,7 @@
                     // left out of the order.
                     if (listParents.Count == parentCountBefore)
                     {
+                        unorderedFormulas.AddRange(dictNeedCalc.Keys);
                         break;
                     }
                     #region 移除计算项，加入计算顺序，如果其下有依赖则可以计算.该过程遍历两次，取得当前可计算表达式
@@ -113,6 +140,7 @@
                     queueFormulaPos.Enqueue(listParents[i - 1]);
                 }
                 #endregion
+                calculationOrder.AddRange(queueFormulaPos);
                 return listFunctions;
             }
         }
